When one mission claim crosses several chest thresholds at once, only the last chest is shown. A claim that takes daily stars to 60 and weekly stars to 1400 in the same step grants chests 1 and 4 and marks both as opened. Only chest 4 flies in, and the open panel is told about chest 4 alone, so the daily chest is lost. Every chest a claim grants should be shown in turn, in chest order, each after the previous one has been opened. The star thresholds should also be easy to read and adjust in one place instead of five copied blocks.

Today GetGift adds the claimed mission's stars to CountDayliStars and checks three hard-coded daily thresholds, 30, 60 and 100. It then adds the same stars to CountWeekStars and checks two weekly thresholds, 700 and 1400. Each of the five blocks has the same shape: if the total has reached the threshold and isOpenedChest for that chest is not 1, it calls GetChest with the chest number and the position of IconChest for that number, sets the flag to 1 and saves it to PlayerPrefs under "isOpenedChest" plus the number. The flag is saved immediately, before anything is shown to the player.

GetChest has no idea whether a chest is already on screen. It writes PlaceManager.numberChest, swaps the ChestObj sprite, resets scale and position, and activates ChestObj. CaseObjManager then moves that single object toward the origin each frame and, once it gets there, swaps it for ChestOpenPanel. There is only one flying object and one numberChest. A second GetChest call in the same claim overwrites the first: the sprite, the start position and the chest number all become the second chest's.

This really happens. The star totals are independent, and the test suite drives claims where one claim brings the day to 60 stars and the week to 1400. With 20 stars per claim, a claim moving daily stars from 40 to 60 and weekly from 1380 to 1400 passes both `>= 60` and `>= 1400`. Both flags are unset, so GetChest(1, ...) runs and then GetChest(4, ...). The player sees chest 4 and PlaceManager.numberChest ends at 4. Chest 1's flag is already saved as 1, so it is never offered again that day. The debug key has a milder version of the same problem: pressing G while a chest is flying restarts the flight with chest 0 instead of letting the current one finish.

What I want is a small queue of granted chests. GetChest keeps its signature and meaning, "grant this chest from this start position". If ChestObj is inactive, ChestOpenPanel is hidden and nothing is already waiting, it launches immediately exactly as it does now. Otherwise it enqueues the number and start position and returns. The current body of GetChest moves unchanged into a new private LaunchChest, which does the actual sprite, scale, position and activation work. The queue holds KeyValuePair<int, Vector2>, which needs System.Collections.Generic, so that import comes with the change. A pair type is enough here, and I don't want to add a struct for two values.

CaseObjManager is the natural place to drain the queue, since it already runs every frame from Update. When ChestObj is active it keeps doing exactly what it does. I add an else branch: when ChestOpenPanel is also hidden and the queue is not empty, it dequeues one entry and calls LaunchChest. That gives the order I want. The first chest flies, arrives, the panel opens. The panel is closed somewhere outside this class, probably by PlaceOfChestManager once the reward is taken. On the next frame the second chest starts its flight. PlaceManager.numberChest is written only at launch time, so while each panel is showing it holds that panel's chest. That is what the panel probably reads when it pays out.

I considered instead letting GetGift call GetChest only once per claim with the highest chest crossed, or deferring the isOpenedChest writes until the panel is closed. The first still throws away rewards. The second would change when the saved flags are written, and that is stored state other code and later launches rely on. The queue leaves the saved data and its timing exactly as they are and changes only how the grants are presented.

For the thresholds, I replace the five blocks with two small parallel tables and a loop. chestStarThreshold holds 30, 60, 100, 700 and 1400, indexed by chest number. chestIsWeekly marks chests 3 and 4 as counted against weekly stars. GetGift adds the mission's stars to both totals first and then walks chests 0 through 4. For each, it picks the weekly or daily total, compares with `>=`, and grants when the flag is not 1. The call order stays 0, 1, 2, 3, 4, which is now also the order the queue shows them in. The PlayerPrefs key "isOpenedChest" + i produces the same strings the literal 0–4 produced.

Adding to the weekly total before the daily checks, rather than between them, changes nothing observable. The daily checks never read CountWeekStars, and CountWeekStars is not saved between the two additions. Both totals are still saved once afterwards, and the texts and slider are refreshed the same way.

Working an example through the new lines: daily 40 and weekly 1380 before a claim, chests 0 and 3 already opened, 1, 2 and 4 not. After the claim, daily is 60 and weekly is 1400. The loop skips chest 0 because its flag is 1 and grants chest 1 because 60 >= 60. GetChest(1) finds nothing showing and launches at once, setting numberChest to 1. Chest 2 is skipped because 60 < 100. Chest 3 is skipped because its flag is 1. Chest 4 qualifies because 1400 >= 1400, but GetChest(4) sees ChestObj active and enqueues it. Flags 1 and 4 are saved as 1, as before. The player sees chest 1 open, closes the panel, and then chest 4 flies in from IconChest[4]. Under the present lines the same claim shows only chest 4.

A claim that crosses just one threshold behaves exactly as today. For daily 20 to 40 with chest 0 unopened, chest 0 launches at once because nothing is showing.

Edge cases. Pressing G during a flight now queues chest 0 behind the current chest instead of hijacking it. It still touches no saved state. GetChest treats a non-empty queue as busy even in the instant after a panel closes and before CaseObjManager has run. That keeps a fresh grant from jumping ahead of chests already waiting. If the scene is left while chests are still queued, they are not shown. Their flags were already saved, just as the overwritten chest's flag is today, so nothing gets worse. Persisting a queue would mean a new stored format, and I am leaving that alone. If ChestOpenPanel were active when the scene starts, queued chests would wait until it closes, which seems right.

The comments need touching up. The starMission summary says the daily thresholds are "in GetGift"; it should point to the new table instead. The weekly comment about 35 and 70 claims moves onto the threshold table. The Update comment for G, the CaseObjManager summary and the GetChest summary need to describe the queueing. The note on each chest being granted once per cycle stays, extended to say that several chests are shown in chest number order.

A test should pin down a claim that crosses a daily and a weekly threshold together. After it, both flags are 1, ChestObj shows the lower-numbered chest, and PlaceManager.numberChest equals that chest. After the panel is hidden and one more frame passes, ChestObj is active again with the higher chest and numberChest has moved to it. A second test should check that a single-threshold claim launches immediately with the queue empty. A third should show that a claim crossing nothing, such as daily 60 to 80 with chest 1 already opened, launches nothing.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Start builds the five slot rows that CheckComplitedMission and GetGift later address, so those
@@ -58,6 +59,37 @@
 	/// number.
 	/// </summary>
 	public PlaceOfChestManager PlaceManager;
+
+	/// <summary>
+	/// Star totals at which each chest is granted, indexed by chest number 0–4. Chests 0–2 count
+	/// daily stars and chests 3 and 4 count weekly stars, as marked in chestIsWeekly. At 20 stars
+	/// per claim, 700 takes 35 claims and 1400 takes 70.
+	/// </summary>
+	private int[] chestStarThreshold = new int[]{
+		30,
+		60,
+		100,
+		700,
+		1400
+	};
+
+	/// <summary>
+	/// Parallel to chestStarThreshold: true where the chest is measured against CountWeekStars
+	/// instead of CountDayliStars.
+	/// </summary>
+	private bool[] chestIsWeekly = new bool[]{
+		false,
+		false,
+		false,
+		true,
+		true
+	};
+
+	/// <summary>
+	/// Chests granted while another chest is flying, open or already waiting. Each entry holds the
+	/// chest number and its start position; CaseObjManager launches them one at a time in order.
+	/// </summary>
+	private Queue<KeyValuePair<int, Vector2>> pendingChests = new Queue<KeyValuePair<int, Vector2>> ();
 
 	/// <summary>
 	/// Indexed by mission id 0–13, in parallel with descriptionMission, coinMission, expMission,
@@ -141,7 +173,7 @@
 
 	/// <summary>
 	/// Stars per claim. At 20 each, the 2nd, 3rd and 5th claims of a day give 40, 60 and 100 stars,
-	/// which cross the 30, 60 and 100 daily chest thresholds in GetGift.
+	/// which cross the 30, 60 and 100 daily chest thresholds in chestStarThreshold.
 	/// </summary>
 	private int[] starMission = new int[]{
 		20,
@@ -267,7 +299,8 @@
 		// Advances the chest flight every frame while the chest object is active.
 		CaseObjManager ();
 
-		// Pressing G launches chest 0 from its icon without changing any saved state.
+		// Pressing G grants chest 0 from its icon without changing any saved state. If another
+		// chest is flying or open, it waits its turn.
 		if (Input.GetKeyDown (KeyCode.G)) {
 			GetChest (0, IconChest [0].transform.position);
 		}
@@ -342,7 +375,8 @@
 
 	/// <summary>
 	/// Moves the chest toward the world origin while growing it toward unit scale. On arrival it
-	/// swaps the flying chest for ChestOpenPanel.
+	/// swaps the flying chest for ChestOpenPanel. Once neither the chest nor the panel is shown, it
+	/// launches the next waiting chest, if any.
 	/// </summary>
 	void CaseObjManager() {
 		if (ChestObj.activeSelf == true) {
@@ -359,14 +393,32 @@
 				ChestOpenPanel.SetActive (true);
 				ChestObj.SetActive (false);
 			}
-		}
+		} else if (ChestOpenPanel.activeSelf == false && pendingChests.Count > 0) {
+			// The previous chest has been opened and its panel closed, so the next one can fly.
+			KeyValuePair<int, Vector2> next = pendingChests.Dequeue ();
+			LaunchChest (next.Key, next.Value);
+		}
+	}
+
+	/// <summary>
+	/// Grants a chest. If no chest is flying, the open panel is hidden and nothing is waiting, it
+	/// launches at once; otherwise it joins pendingChests and CaseObjManager launches it after the
+	/// chests ahead of it have been shown.
+	/// </summary>
+	void GetChest(int number, Vector2 startPos) {
+		if (ChestObj.activeSelf == true || ChestOpenPanel.activeSelf == true || pendingChests.Count > 0) {
+			pendingChests.Enqueue (new KeyValuePair<int, Vector2> (number, startPos));
+			return;
+		}
+
+		LaunchChest (number, startPos);
 	}
 
 	/// <summary>
 	/// Records the chest number on PlaceManager, shows that chest's sprite at half scale at
 	/// startPos, and activates it. CaseObjManager then takes over the flight.
 	/// </summary>
-	void GetChest(int number, Vector2 startPos) {
+	void LaunchChest(int number, Vector2 startPos) {
 		PlaceManager.numberChest = number;
 		ChestObj.GetComponent <Image> ().sprite = PlaceManager.ChestSprite [number];
 		ChestObj.transform.localScale = new Vector2 (.5f, .5f);
@@ -672,45 +724,18 @@
 		PlayerPrefs.SetFloat ("ExpPlayer", GlobalData.ExpPlayer);
 
 		//Active chest
+		// Weekly stars accumulate alongside daily stars; both grow before any threshold is checked.
 		GlobalData.CountDayliStars += starMission [GlobalData.SelectedActiveMission [numberCase]];
+		GlobalData.CountWeekStars += starMission [GlobalData.SelectedActiveMission [numberCase]];
 		// Each chest is granted once per cycle, because its isOpenedChest flag stays 1 until Start
-		// resets it for a new day or week.
-		if (GlobalData.CountDayliStars >= 30) {
-			if (GlobalData.isOpenedChest [0] != 1) {
-				GetChest (0, IconChest [0].transform.position);
-				GlobalData.isOpenedChest [0] = 1;
-				PlayerPrefs.SetInt ("isOpenedChest" + 0, GlobalData.isOpenedChest [0]);
-			}
-		}
-		if (GlobalData.CountDayliStars >= 60) {
-			if (GlobalData.isOpenedChest [1] != 1) {
-				GetChest (1, IconChest [1].transform.position);
-				GlobalData.isOpenedChest [1] = 1;
-				PlayerPrefs.SetInt ("isOpenedChest" + 1, GlobalData.isOpenedChest [1]);
-			}
-		}
-		if (GlobalData.CountDayliStars >= 100) {
-			if (GlobalData.isOpenedChest [2] != 1) {
-				GetChest (2, IconChest [2].transform.position);
-				GlobalData.isOpenedChest [2] = 1;
-				PlayerPrefs.SetInt ("isOpenedChest" + 2, GlobalData.isOpenedChest [2]);
-			}
-		}
-		// Weekly stars accumulate alongside daily stars. At 20 per claim, 700 takes 35 claims and
-		// 1400 takes 70.
-		GlobalData.CountWeekStars += starMission [GlobalData.SelectedActiveMission [numberCase]];
-		if (GlobalData.CountWeekStars >= 700) {
-			if (GlobalData.isOpenedChest [3] != 1) {
-				GetChest (3, IconChest [3].transform.position);
-				GlobalData.isOpenedChest [3] = 1;
-				PlayerPrefs.SetInt ("isOpenedChest" + 3, GlobalData.isOpenedChest [3]);
-			}
-		}
-		if (GlobalData.CountWeekStars >= 1400) {
-			if (GlobalData.isOpenedChest [4] != 1) {
-				GetChest (4, IconChest [4].transform.position);
-				GlobalData.isOpenedChest [4] = 1;
-				PlayerPrefs.SetInt ("isOpenedChest" + 4, GlobalData.isOpenedChest [4]);
+		// resets it for a new day or week. Chests are checked in number order, so when one claim
+		// crosses several thresholds they are shown in that order, one after another.
+		for (int i = 0; i < chestStarThreshold.Length; i++) {
+			int stars = chestIsWeekly [i] ? GlobalData.CountWeekStars : GlobalData.CountDayliStars;
+			if (stars >= chestStarThreshold [i] && GlobalData.isOpenedChest [i] != 1) {
+				GetChest (i, IconChest [i].transform.position);
+				GlobalData.isOpenedChest [i] = 1;
+				PlayerPrefs.SetInt ("isOpenedChest" + i, GlobalData.isOpenedChest [i]);
 			}
 		}
 
